While a long job runs, the wait panel reports progress only as a sentence with two numbers, the current position and the total. The user has to do the division to know how far along the job is, and with large counts that is hard at a glance. Show the same progress as a bar at the bottom of the panel whenever a job reports it with a known total. The text stays as it is. The bar must go away for any other message, and clicking it should request cancellation like clicking the text does.

SetAlarm today stores the position, checks that the window handle exists, and marshals one formatted string to ChangeMsg on the UI thread. Everything the user learns about progress is inside that sentence, position over total, followed by the hint about Esc or clicking to cancel. The two numbers are known at that point, but once they are formatted nothing further along can use them as numbers. That is why the panel cannot draw anything proportional.

Take SetAlarm(50, 200). Under the present lines the panel receives "正在处理 50 / 200，按 Esc 键或点击此处取消" and nothing more. Under the new lines the text is the same, character for character, and a bar below it stands at 25 of 100. With 48213 of 190450 the sentence takes some effort to read, while the bar sits at 25 again and says the same thing immediately.

The standard ProgressBar is the obvious control to use. It belongs to the Windows Forms library the panel is already built from, so no new import is needed. I declare it next to panel1, create it beside the other controls, and give it its own block of settings in the same generated-looking style as its neighbours. The name barAlarm follows SetAlarm, the only thing that drives it.

Placement follows from the panel size of 400 by 70. A bar at (1, 58) with size 398 by 11 ends one pixel short of the right and bottom edges, so the border of the message area should stay visible, and the upper part remains free for the sentence. Order matters too: in a Windows Forms container, controls added earlier sit in front. picLoad and btClose are already added ahead of txMsg, and the bar has to join them there, or the text box would probably cover it.

The simplest wiring would be for SetAlarm to send the text through ChangeMsg and then set the bar in a second step. I do not like that, because ChangeMsg also has to hide the bar for ordinary messages. It would hide the bar and SetAlarm would show it again on every report, which risks visible flicker. It would also cost a second trip to the UI thread, or a wrapper around both calls.

Parsing the numbers back out of the sentence would be worse, since the bar would then depend on the wording. Instead I let the report travel as an object. ChangeTextHandler already takes an object, and ChangeMsg already picks out exceptions by type, so a small private class, AlarmInfo, fits the existing habit. It holds the position and the total, gives a percentage, and returns the familiar sentence from ToString. The remaining branches of ChangeMsg probably read the message through ToString, since the parameter is an object; that is the one thing to confirm, because the unchanged text rests on it.

The visibility decision goes at the very top of ChangeMsg, before any branch. A message that is an AlarmInfo with a total above zero sets the value and shows the bar; anything else hides it. That covers an exception, a plain string and a null in one place, so no branch has to remember to clean up and an old bar cannot linger beneath an unrelated message. Between consecutive reports the bar simply stays visible, and only its value moves. The value is set before the bar is shown, so it never appears at a stale position.

The total may be unknown. SetAlarm(30, 0) is accepted today and shows "30 / 0" in the sentence, so it must keep working and must not divide by zero. HasTotal is false for a total of zero or less, the bar stays hidden, and the text is still shown. I prefer that to an empty bar, which would suggest that nothing has been done.

The position can also fall outside the expected range. A ProgressBar throws when its value goes beyond its minimum or maximum, and a job that counts slightly past its estimate should not fail because of the display. SetAlarm(205, 200) therefore gives 100, and a negative position gives 0. In between, the calculation multiplies by 100.0, so it runs in double and a large long cannot overflow. The result is truncated: 199 of 200 is 99.5 and shows as 99, so for ordinary counts a full bar means the job has really reached its total.

Clicking needs attention as well. The sentence invites the user to click here to cancel, and both txMsg and picLoad send their Click to Cancel_Click. The bar takes up part of that same area, so without a handler of its own it would be a dead strip where the invitation is false. Hooking it to Cancel_Click keeps the whole area consistent. TabStop is off because the bar is display only and has no business in the tab order.

For callers nothing changes in shape. SetAlarm keeps its signature, still sets Position first, and still does nothing visible without a handle. Forms elsewhere in the program call ShowMessage with a plain string and a delay, such as 0.5 after saving permissions; a string is not an AlarmInfo, so those messages get no bar. The summary on SetAlarm and the opening description should mention the bar, since they are where an author of a job would look.

A test should pin the percentages: 50 of 200 gives 25, 199 of 200 gives 99, 205 of 200 gives 100, and -1 of 200 gives 0. On a form it should check that SetAlarm(50, 200) shows the bar with the old sentence intact, that SetAlarm(30, 0) shows only the sentence, and that a plain message or an exception following a report leaves the bar hidden. One more case should click the bar during a run and expect IsCancel to become true.

@@ -5,7 +5,7 @@
  * UI thread, then calls ShowMessage with "true", which ChangeMsg treats as the signal to hide and
  * refocus the previously active control. An exception instead shows its text with a close button,
  * whose click invokes the close handler. Work code polls IsCancel and reports progress through
- * SetAlarm.
+ * SetAlarm, which also shows a progress bar under the message when the total is known.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,7 @@
         private Button btClose;
         private PictureBox picLoad;
         private Panel panel1;
+        private ProgressBar barAlarm;
         private CloseHandler pn = null;
         private AsyncRunHandler work;
         private CompletedHandler completed;
@@ -57,6 +58,7 @@
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this.barAlarm = new System.Windows.Forms.ProgressBar();
             this.picLoad = new System.Windows.Forms.PictureBox();
             this.btClose = new System.Windows.Forms.Button();
             this.txMsg = new System.Windows.Forms.TextBox();
@@ -68,6 +70,7 @@
             // 
             this.panel1.Controls.Add(this.picLoad);
             this.panel1.Controls.Add(this.btClose);
+            this.panel1.Controls.Add(this.barAlarm);
             this.panel1.Controls.Add(this.txMsg);
             this.panel1.Location = new System.Drawing.Point(95, 123);
             this.panel1.Name = "panel1";
@@ -101,6 +104,17 @@
             this.txMsg.Click += new System.EventHandler(this.Cancel_Click);
             this.picLoad.Click += new System.EventHandler(this.Cancel_Click);
             // 
+            // barAlarm
+            // 
+            this.barAlarm.Location = new System.Drawing.Point(1, 58);
+            this.barAlarm.Maximum = 100;
+            this.barAlarm.Name = "barAlarm";
+            this.barAlarm.Size = new System.Drawing.Size(398, 11);
+            this.barAlarm.TabIndex = 3;
+            this.barAlarm.TabStop = false;
+            this.barAlarm.Visible = false;
+            this.barAlarm.Click += new System.EventHandler(this.Cancel_Click);
+            // 
             // txMsg
             // 
             this.txMsg.BackColor = System.Drawing.SystemColors.Window;
@@ -257,6 +271,13 @@
 
         private void ChangeMsg(object msg)
         {
+            // Only a SetAlarm report with a known total has a bar; every other message takes it
+            // away, so no branch below has to.
+            AlarmInfo alarm = msg as AlarmInfo;
+            bool showBar = alarm != null && alarm.HasTotal;
+            if (showBar) barAlarm.Value = alarm.Percent;
+            barAlarm.Visible = showBar;
+
             // Error mode: smaller left-aligned text, no loading icon, and a focused close button
             // so Return or Escape dismisses it.
             if (msg is Exception)
@@ -326,13 +347,51 @@
         }
 
         /// <summary>
-        /// 显示进度 position / all（可在后台线程调用），Esc 取消
+        /// 显示进度 position / all（可在后台线程调用），Esc 取消；all 大于 0 时同时显示进度条
         /// </summary>
         public void SetAlarm(long position, long all)
         {
             Position = position;
             if (IsHandleCreated)
-                Invoke(new ChangeTextHandler(ChangeMsg), string.Format("正在处理 {0} / {1}，按 Esc 键或点击此处取消", position, all));
+                Invoke(new ChangeTextHandler(ChangeMsg), new AlarmInfo(position, all));
+        }
+
+        /// <summary>
+        /// 一次进度报告：ToString 为显示的文字，Percent 为进度条位置
+        /// </summary>
+        private class AlarmInfo
+        {
+            private readonly long position;
+            private readonly long all;
+
+            public AlarmInfo(long position, long all)
+            {
+                this.position = position;
+                this.all = all;
+            }
+
+            /// <summary>总数是否已知，未知时不显示进度条</summary>
+            public bool HasTotal { get { return all > 0; } }
+
+            /// <summary>完成百分比，始终在 0 到 100 之间</summary>
+            public int Percent
+            {
+                get
+                {
+                    // ProgressBar throws on a value outside its range, so a position before the
+                    // start or past the total is held at the nearest end.
+                    if (!HasTotal || position <= 0) return 0;
+                    if (position >= all) return 100;
+                    // Calculated as double so that a large position cannot overflow, and cut
+                    // rather than rounded, e.g. 199 of 200 gives 99.
+                    return (int)(position * 100.0 / all);
+                }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("正在处理 {0} / {1}，按 Esc 键或点击此处取消", position, all);
+            }
         }
 
         /// <summary>
